The query tests can only set up a filter with a single selected item, so nothing checks what the SQL looks like when a user picks several benches or types. A query that silently used just the first pick would go unnoticed. Please let the shared filter setup take several items, and cover multiple selections for the reject messages query and for the top-N reject report, including its overall count.

SetFilters switches on the time range and then adds exactly one IdNameTableItem to the selection, because its last parameter is a single int. A test that wants two benches cannot say so in one call. The assertions on the count overview show what this costs: they look for "[MainData].[Type] In (7)" in the filtered part, and that text would be there even if the SQL took only the first selected item and dropped the rest. Losing a selected item gives wrong counts without any error, so I want it pinned.

The smallest step is to make the last parameter a params int array and add one item per id in a loop. A call with one id, such as type 7, still compiles and still adds one item named "Item7", so the setup for existing tests is the same. I could instead call the helper twice, but that sets the time range again and reads as two filters instead of one selection with two items. Adding items by hand in each new test would repeat what the helper is there for. One side effect is that a call with no ids now compiles and gives an active selection with nothing in it; I have no use for that here and leave it alone.

For example, SetFilters(model, QueryObjectTarget.TestBench, 3, 5) does not compile today, since the method takes one id. With the array it adds "Item3" and "Item5" to the same table, and the reject messages query should then hold both numbers inside one In list. Passing only 3 gives one item under either signature.

I don't know for certain whether the list is written with a space after the comma, and that detail doesn't matter to the database. So the new checks use a pattern that allows optional whitespace around the comma but insists on both ids, in the order they are selected, between the brackets. I expect selection order to carry through to the SQL; that is probably so, and the ids are ascending, so sorting by id would give the same list. A plain substring check would tie the tests to formatting for no gain.

The top-N report deserves its own case because it sends two commands, and the second joins an overall row and a filtered row with UNION. With types 7 and 9 selected, the first command and the filtered row should both list the two types, while the overall row should have no type restriction at all. For that last point I check that "[MainData].[Type] In (" is absent, without naming any id. The existing check for "In (7)" would miss a restriction that leaked in as a list of two, such as "In (7,9)", so the shorter text is the stricter one. The bench case stays narrow and checks only the list.

@@ -17,8 +17,8 @@
         private static T Qo<T>(ThematicModel model, QueryObjectTarget target) where T : QueryObject
             => (T)model.QueryObjectList.GetQueryObjectByKey(target);
 
-        // A time range and a selection of the given target (e.g. bench 3).
-        private static void SetFilters(ThematicModel model, QueryObjectTarget selectionTarget, int id)
+        // A time range and a selection of one or more items of the given target (e.g. benches 3 and 5).
+        private static void SetFilters(ThematicModel model, QueryObjectTarget selectionTarget, params int[] ids)
         {
             var time = Qo<DateTimeQueryObject>(model, QueryObjectTarget.Time);
             time.IsActive = true;
@@ -26,7 +26,8 @@
             time.Until = Until;
             var selection = Qo<IdNameTableQueryObject>(model, selectionTarget);
             selection.IsActive = true;
-            selection.IdNameTable.AddToSelectedItems(new IdNameTableItem(id, "Item" + id));
+            foreach (int id in ids)
+                selection.IdNameTable.AddToSelectedItems(new IdNameTableItem(id, "Item" + id));
         }
 
         [Fact]
@@ -82,6 +83,37 @@
         }
 
         [Fact]
+        public async Task RejectMessages_ListsEverySelectedBench()
+        {
+            var model = new RejectMessagesModel("R", new FMLine { Name = "L1" }) { ReturnType = WebApiReturnType.DataTable };
+            SetFilters(model, QueryObjectTarget.TestBench, 3, 5);
+            var db = new RecordingDbManager();
+
+            await model.ExecuteCommand(db);
+
+            var call = Assert.Single(db.Calls);
+            Assert.Matches(@"\[MainData\]\.\[TestBench\] In \(3\s*,\s*5\)", call.Sql);
+        }
+
+        [Fact]
+        public async Task TopNRejects_SeveralTypesLimitAllButTheOverallCount()
+        {
+            const string bothTypes = @"\[MainData\]\.\[Type\] In \(7\s*,\s*9\)";
+            var model = new TopNRejectsModel("T", new FMLine { Name = "L1" }) { ReturnType = WebApiReturnType.Report, TopNCount = 5 };
+            Qo<TopNQueryObject>(model, QueryObjectTarget.LastNMeasurements).IsActive = false;
+            SetFilters(model, QueryObjectTarget.Type, 7, 9);
+            Qo<GroupByQueryObject>(model, QueryObjectTarget.TopNGroupBy).StaticSqlStringEnum = TopNGroupBy.TestBench;
+            var db = new RecordingDbManager();
+
+            await model.ExecuteCommand(db);
+
+            Assert.Matches(bothTypes, db.Calls[0].Sql);
+            var parts = db.Calls[1].Sql.Split(" UNION ");
+            Assert.DoesNotContain("[MainData].[Type] In (", parts[0]);
+            Assert.Matches(bothTypes, parts[1]);
+        }
+
+        [Fact]
         public async Task SingleValueBoxplot_GroupsByModeAndRestrictsToInstrument()
         {
             var model = new SingleValueStatisticsBoxplotModel("S", new FMLine { Name = "L1" }) { ReturnType = WebApiReturnType.Report };
